The required face image type is stated separately in the generated template and in the profile check, and only a comment keeps them in step. Make them impossible to disagree, so a generated template can never fail its own test. Today's template bytes and check outcomes must stay the same.

GetTemplate writes the literal 0x01 into Data, and Value compares Data with a separate literal, 1u. The two agree today, so no wrong result comes out. The weakness is that the agreement rests only on the comment in GetTemplate, which warns that generated templates fail their own test if the values part. Nothing enforces that warning: someone can correct one literal, miss the other, and still have code that builds.

I want one private statement of the required type that both methods read. Having Value call GetTemplate to learn the expected byte is the wrong way round, because GetTemplate assigns Data and would overwrite the very byte under test. The shared value is best kept as a uint constant, since the equality check receives 1u now and the operand type probably matters to how it compares. The template needs a byte, so it casts. Because the cast is applied to a constant, a value too large for a byte is rejected at compile time instead of being silently truncated into a different type.

With the present lines, GetTemplate gives a single byte 0x01 and Value compares it with 1, which matches; a field holding 0x02 is compared with 1 and does not match. The new lines give exactly the same for both inputs. The difference shows if the required type is ever revised to 2: changing only the literal in Value today leaves the template at 0x01, which then mismatches, whereas with a single constant the template becomes 0x02 and the check expects 2.

The level, the assertion text and the final true argument passed to the check stay as they are, and the constant is private, so callers notice nothing. The comments that describe the old coupling need to describe the shared value instead. A test should pin that GetTemplate yields exactly one byte, 0x01, that Value passes on that template, and that 0x00 and 0x02 still fail. The literal bytes belong in that test, so that an accidental change to the constant is caught as well.

@@ -35,14 +35,23 @@
         public FaceImageType(byte[] data, ulong index = 0) : this() { Data = Parse(data, index); }
         #endregion
 
+        #region Constants
+
+        /// <summary>
+        /// The only face image type the profile accepts. <c>GetTemplate</c> writes it and
+        /// <c>Value</c> tests against it, so a generated template always passes its own test.
+        /// </summary>
+        private const uint RequiredFaceImageType = 1u;
+        #endregion
+
         #region Methods
 
         /// <inheritdoc/>
         public override void GetTemplate()
         {
-            // This must stay equal to the value expected in Value, or generated templates will
-            // fail their own test.
-            Data = [0x01];
+            // The cast is on a constant, so a type too large for the one-byte field will not
+            // compile.
+            Data = [(byte)RequiredFaceImageType];
         }
 
         /// <inheritdoc/>
@@ -68,13 +77,13 @@
             // Profile assertion 20 governs this field.
             string assertion = ANSI_INCITS_385.GetPIVFormattedAssertion(20);
 
-            // The profile fixes the type at 1. Any other byte fails, even if the base standard
-            // would allow it.
+            // The profile fixes the type at RequiredFaceImageType. Any other byte fails, even if
+            // the base standard would allow it.
             return AssertTest.Equal(
                 eLevel.L1,
                 assertion,
                 Data,
-                1u,
+                RequiredFaceImageType,
                 true);
         }
         #endregion
